The payment result texts in the Bank helper exist only in French. Both the short label and the HTML explanation shown after a card payment are hard-wired French strings, and a result record's fallback message is always French. A site that serves English-speaking payers cannot show them a readable reason for a refused, cancelled or failed payment without keeping its own copy of every text. We want English versions of both sets of descriptions, chosen per call and per result record. Existing callers that ask for nothing must get exactly the French wording they get today.

Today the file turns a PaymentResult into text in two ways. CashDesc returns a short label, such as "Plafond dépassé" for Over or "Paiement annulé" for Cancel, and returns the caller's valueIfSuccess for Success. HtmlDesc returns a longer explanation: Over, Refused, Secure3D, refdet and Cancel each get their own sentence, and the other failures share one generic paragraph with br tags. Both are switch statements over the enum, and every string in them is French. CashResult.Message falls back to CashDesc(Result, "") when the stored message is empty, so any result built with an empty message also speaks French.

Nothing here lets a caller choose another language. The only way to show an English payer why a payment failed would be to copy the whole mapping somewhere else and keep it in step with the enum by hand. The enum has nineteen members with explicit numbers, and a second copy elsewhere would drift the first time a member is added. The mapping belongs next to the French one, in the same file and the same shape.

I want one small enum that names the language, with French as 0 and English as 1, nested in Bank beside BankType and Objtype. I call it DescLanguage rather than Language, so that it does not clash with a property name I want to use on CashResult. A plain bool such as english would work for two languages. The file already names its small choices with enums, though, and an enum reads better at the call site than a bare true.

For the two description functions, I add a trailing optional parameter defaulting to DescLanguage.French. The file already uses this idiom: TipiRefDette takes withDash = false, so callers who do not care see no change. I also considered a separate pair of overloads, but the optional parameter keeps one entry point per kind of text, and every existing call site still compiles and binds to the same method. Since the whole program is built together, the change of signature does not matter for binary compatibility.

Inside CashDesc and HtmlDesc I check for English at the top and hand off to a private English twin. Otherwise the existing French switch runs exactly as written. I prefer this to interleaving the two languages in one switch with a ternary on every case. That would touch every French line and make it easy to break a French text by accident. Keeping the French switch byte for byte unchanged is the surest way to guarantee the default wording does not move. Any value other than English, including an integer cast to the enum outside its two members, takes the French path, which is the safe default.

The English twins mirror the French ones case for case. CashDescEnglish has a case for every member, returns valueIfSuccess for Success, and falls back to bankCode.ToString() for out-of-range values, just as the French one does. HtmlDescEnglish gives specific sentences for the same five results, Over, Refused, Secure3D, refdet and Cancel. It groups the same thirteen others under one generic HTML paragraph with the same br structure. Success has no case, so it returns its enum name "Success", matching the French behaviour. As a result, refused stays correct in both languages: it is true for exactly the five results that get a specific explanation, whichever language asks.

CashResult needs a language too, because its Message getter decides the fallback text on its own. I add a Language property of type DescLanguage and an optional last constructor parameter that sets it, defaulting to French. A five-argument call still compiles, and its Language is French because the constructor assigns the default. The getter then calls CashDesc(Result, "", Language) instead of CashDesc(Result, ""). The comment above that call says the fallback is to "the standard text"; I mend it to say the text is in the record's Language. Empty-string-only fallback, and null passing through unchanged, stay exactly as they are.

ErrorCode stays untouched. Its values, PAYMENT_HACKED, PAYMENT_ERROR, PAYMENT_REFUSED and the empty string, are machine codes rather than display texts, and something downstream probably compares against them. The CBSendingmessage and CBPaymentmessage constants also stay French. They label the payment request rather than describe a result, and they are probably written alongside cash records. Changing them would reach into stored data, which this task does not ask for.

Here are some values before and after. Today CashDesc(PaymentResult.Over, "") gives "Plafond dépassé". With the new lines that same call still gives "Plafond dépassé", while CashDesc(PaymentResult.Over, "", DescLanguage.English) gives "Limit exceeded". CashDesc(PaymentResult.Success, "OK", DescLanguage.English) gives "OK", since the caller's value wins in both languages.

A CashResult built with Result Refused and message "" currently reports Message "Paiement refusé". With the new lines, the five-argument constructor still reports "Paiement refusé". The same record built with DescLanguage.English reports "Payment refused". So does a French record whose Language property is later set to English, because the getter reads the property each time. A record with a non-empty message such as "Carte expirée" returns that message unchanged in either language. The caller wrote it, and it is not translated.

HtmlDesc(PaymentResult.Cancel) gives "Paiement annulé par l'utilisateur ou délai trop long" before and after. HtmlDesc(PaymentResult.Cancel, DescLanguage.English) gives "Payment cancelled by the user or time limit exceeded". HtmlDesc(PaymentResult.Hack, DescLanguage.English) gives the English generic paragraph, which keeps the three " - " items separated by br tags so the page layout does not shift between languages. HtmlDesc(PaymentResult.Success, DescLanguage.English) still returns "Success".

The reference-building side of the file, BankRef with its Ref and TipiRefDette, does not touch any of this, so the existing program paths through it are unaffected. For instance, parsing "WBDT 12 345" and writing it back with Ref still gives "WBDT 12 345".

I also update the file's header comment. It says the result codes carry "French short and HTML descriptions", and the CashResult fallback sentence should now mention the record's language. The doc comments on CashDesc and HtmlDesc change in the same way to describe the new parameter, and the new enum gets a short summary stating that French is the default.

A test should pin down several things. For every member except Success, the English CashDesc is non-empty and differs from the French one, and for Success it echoes valueIfSuccess. For every member, a call without the language argument returns exactly what a call with DescLanguage.French returns. HtmlDesc in English gives a specific text for exactly the members where refused is true, and the shared generic text for all other failures. CashResult.Message follows the Language property when the message is empty and ignores it otherwise. An out-of-range value such as (PaymentResult)99 gives "99" in both languages.

@@ -1,10 +1,12 @@
 /*
- * Holds the card-payment vocabulary: result codes with their French short and HTML descriptions, a
- * per-payment result record, and a reference object passed to and from the payment provider.
+ * Holds the card-payment vocabulary: result codes with their short and HTML descriptions, in French
+ * by default or in English on request, a per-payment result record, and a reference object passed
+ * to and from the payment provider.
  * BankRef is built either from invoice ids, choosing its Objtype by which id is set, or by parsing
  * a reference string. Ref writes the string form that the parsing constructor reads back, and
- * TipiRefDette builds a separate debt reference. CashResult falls back to CashDesc when no message
- * was given. refused marks the same five results for which HtmlDesc has a specific text.
+ * TipiRefDette builds a separate debt reference. CashResult falls back to CashDesc, in its own
+ * language, when no message was given. refused marks the same five results for which HtmlDesc has a
+ * specific text in either language.
  */
 using System;
 using AmiLite;
@@ -21,6 +23,15 @@
         TIPI = 1
     };
     public enum Objtype { WBDT, WBDTS, WBP, WBB, WBBR, WACTIVATION }
+    /// <summary>
+    /// Language of the texts returned by CashDesc and HtmlDesc. French is the default everywhere,
+    /// so callers that pass no language keep the existing wording.
+    /// </summary>
+    public enum DescLanguage
+    {
+        French = 0,
+        English = 1
+    }
     /// <summary>
     /// Each member has an explicit number, so a value's integer does not depend on its position in
     /// the list.
@@ -54,14 +65,19 @@
         private string _Message { get; set; }
         public decimal Amount { get; set; }
         public int GovId { get; set; }
-
-        public CashResult(int cashId, PaymentResult result, string message, decimal amount, int govId)
+        /// <summary>
+        /// Language used by Message when it falls back to the standard text. Defaults to French.
+        /// </summary>
+        public DescLanguage Language { get; set; }
+
+        public CashResult(int cashId, PaymentResult result, string message, decimal amount, int govId, DescLanguage language = DescLanguage.French)
         {
             CashId = cashId;
             Result = result;
             _Message = message;
             Amount = amount;
             GovId = govId;
+            Language = language;
         }
         /// <summary>
         /// Only Success gives an empty code. Hack and TransErr get their own codes, and every other
@@ -90,11 +106,11 @@
         {
             get
             {
-                // Only an empty string triggers the fallback to the standard text, which for
-                // Success is itself empty. A null message is returned as null.
+                // Only an empty string triggers the fallback to the standard text in Language,
+                // which for Success is itself empty. A null message is returned as null.
                 if (_Message == "")
                 {
-                    return CashDesc(Result, "");
+                    return CashDesc(Result, "", Language);
                 }
                 else
                 {
@@ -258,12 +274,17 @@
         }
     }
     /// <summary>
-    /// Short French label for a result. Success returns the caller's valueIfSuccess instead of
-    /// fixed text. Every member has a case, so the default only handles integers cast to the enum
-    /// outside its list, returning the number as text.
-    /// </summary>
-    public static string CashDesc(PaymentResult bankCode, string valueIfSuccess)
-    {
+    /// Short label for a result, in French unless language asks for English. Success returns the
+    /// caller's valueIfSuccess instead of fixed text in either language. Every member has a case,
+    /// so the default only handles integers cast to the enum outside its list, returning the number
+    /// as text.
+    /// </summary>
+    public static string CashDesc(PaymentResult bankCode, string valueIfSuccess, DescLanguage language = DescLanguage.French)
+    {
+        if (language == DescLanguage.English)
+        {
+            return CashDescEnglish(bankCode, valueIfSuccess);
+        }
         switch (bankCode)
         {
             case PaymentResult.Success:
@@ -310,10 +331,15 @@
     }
     /// <summary>
     /// Five results get a specific explanation, and the other failures share one generic HTML text
-    /// with line breaks. Success has no case, so it returns its enum name.
-    /// </summary>
-    public static string HtmlDesc(PaymentResult bankCode)
-    {
+    /// with line breaks, in French unless language asks for English. Success has no case, so it
+    /// returns its enum name in either language.
+    /// </summary>
+    public static string HtmlDesc(PaymentResult bankCode, DescLanguage language = DescLanguage.French)
+    {
+        if (language == DescLanguage.English)
+        {
+            return HtmlDescEnglish(bankCode);
+        }
         switch (bankCode)
         {
             case PaymentResult.Over:
@@ -346,6 +372,93 @@
     }
 
     /// <summary>
+    /// English counterpart of the French labels in CashDesc, with the same cases and fallback.
+    /// </summary>
+    private static string CashDescEnglish(PaymentResult bankCode, string valueIfSuccess)
+    {
+        switch (bankCode)
+        {
+            case PaymentResult.Success:
+                return valueIfSuccess;
+            case PaymentResult.Amount:
+                return "Incorrect amount";
+            case PaymentResult.SignatureError:
+                return "Electronic signature error";
+            case PaymentResult.Prod:
+                return "Test and production mode mismatch";
+            case PaymentResult.IdeError:
+                return "Customer number error";
+            case PaymentResult.Email:
+                return "Email address error";
+            case PaymentResult.Error:
+                return "Payment refused or abnormal return";
+            case PaymentResult.Hack:
+                return "Abnormal transaction";
+            case PaymentResult.TransErr:
+                return "Error during transmission";
+            case PaymentResult.OrderId:
+                return "Payment number error";
+            case PaymentResult.Over:
+                return "Limit exceeded";
+            case PaymentResult.Refused:
+                return "Payment refused";
+            case PaymentResult.Secure3D:
+                return "Secure 3D validation refused";
+            case PaymentResult.refdet:
+                return "Debt reference error";
+            case PaymentResult.SiteId:
+                return "Site number error";
+            case PaymentResult.Trans_Date:
+                return "Transmission date error";
+            case PaymentResult.Trans_Id:
+                return "Transaction number error";
+            case PaymentResult.WaitingPayment:
+                return "Payment pending";
+            case PaymentResult.Cancel:
+                return "Payment cancelled";
+            default:
+                return bankCode.ToString();
+        }
+    }
+
+    /// <summary>
+    /// English counterpart of the French texts in HtmlDesc, with the same five specific results
+    /// and the same generic HTML text for the other failures.
+    /// </summary>
+    private static string HtmlDescEnglish(PaymentResult bankCode)
+    {
+        switch (bankCode)
+        {
+            case PaymentResult.Over:
+                return "Your bank card has a maximum debit over a period, for example 1,000 € over 7 days; this amount has been exceeded!";
+            case PaymentResult.Refused:
+                return "Payment refused by the online payment service; if this refusal seems abnormal to you, contact your bank.";
+            case PaymentResult.Secure3D:
+                return "Payment not validated by your 'Secure 3D' authentication; if this refusal seems abnormal to you, contact your bank.";
+            case PaymentResult.refdet:
+                return "The reference of the debt you wish to pay is not known by the treasury";
+            case PaymentResult.Cancel:
+                return "Payment cancelled by the user or time limit exceeded";
+            case PaymentResult.IdeError:
+            case PaymentResult.Error:
+            case PaymentResult.WaitingPayment:
+            case PaymentResult.Trans_Id:
+            case PaymentResult.Trans_Date:
+            case PaymentResult.Amount:
+            case PaymentResult.Email:
+            case PaymentResult.SignatureError:
+            case PaymentResult.SiteId:
+            case PaymentResult.OrderId:
+            case PaymentResult.Hack:
+            case PaymentResult.Prod:
+            case PaymentResult.TransErr:
+                return "The payment was not validated during the transaction with the online payment service<br />If you believe the transaction should have succeeded, please contact us stating<br /> - the date and time of the transaction,<br /> - the amount,<br /> - the error shown on the bank's website.";
+            default:
+                return bankCode.ToString();
+        }
+    }
+
+    /// <summary>
     /// True for exactly the five results that HtmlDesc explains one by one; false for all others,
     /// Success included.
     /// </summary>
